A script can be clipped to a length shorter than the motion it holds, but the result is not a clean ending. The arrivals beyond the length stay in the clip, so its last state is one it never reaches while it plays, and marks later than the clip are carried along too. I want a way to ask for a clip that really ends at its length: the same motion up to that moment, a last state that matches what is on screen there, and no later marks. Clips requested the way they are today must come out unchanged.

Clip copies both key lists and pads a track only when its last arrival falls before the requested length. The comment beside that check is candid about the opposite case: keys already past the length are left in place. The marks are copied whole with _marks.ToArray(), whatever the length is. So Clip knows how to lengthen a script but has no answer for one that is too long.

The consequence shows in FaceClip. Last reads Body[^1] and Eyes[^1], and its summary calls those values the seams where a clip meets what comes before and after it. For an overrunning track that is not so, because the final key belongs to a time after Length. Anything that starts from Last then begins at a pose the clip has not arrived at, and the face jumps.

A small case makes it concrete. Suppose the body track has a key at 0 and an arrival at 1.0 with the Linear ease, moving some channel from 0 to 1, and the script is clipped at 0.5. Under the present lines the clip has Length 0.5 but still holds the key at 1.0. BodyAt(0.5) gives 0.5 for that channel, assuming Mixed is a plain blend, while Last reports 1.

The loop code advances its start times by each clip's Length and samples with BodyAt and EyesAt at local times, so overrunning keys cost it nothing during playback. That suits callers who only sample, and it is a reason not to alter what a plain Clip(t) returns. The routines call it with just the length, and some of them may lean on the overrun. I therefore make the cut something a caller asks for, through an optional cut argument that defaults to false.

Simply dropping the keys past the length is the obvious shortcut, and it is wrong. In the example only the key at 0 would remain, the padding would add a hold at 0.5, and the motion would vanish altogether. The track needs a new final key exactly at the length, carrying the blended value that the interrupted segment has reached by then.

The value alone is not enough either, since a key also carries the ease of its approach. Take a one-second move from 0 to 1 on an ease built from 0.42, 0, 0.22, 1, cut at 0.365 seconds. That curve is at its parameter midpoint there, with progress 0.5, so the new key holds 0.5. If it kept the full ease, the channel halfway through the shortened segment would read about 0.38, whereas the uncut move is only at about 0.09 at that moment. The pose would race ahead and settle, and the motion before the cut would no longer be the same.

What the new key wants is the opening stretch of the original curve, scaled so that it ends at one in both time and progress. A cubic bezier splits exactly at any parameter, so this is available in closed form and the result is again a FaceEase. For the curve above the split gives handles of roughly 0.575, 0 and 0.726, 0.5. That lives in a new Until method on FaceEase, because it is a statement about the ease and not about scripts.

Until needs the parameter s, which Evaluate currently finds and then discards after returning y. I separate that search into a private Solve and lift Curve out to a private static method, so that Evaluate becomes Curve(Solve(t), Y1, Y2). The arithmetic is the same, and so is its result. Slope is used only by the search and stays local to it. Until divides by the x it gets from Curve at the solved s, not by the requested t, so the rescaled curve ends exactly at one even though the solver has a tolerance.

One division needs care. Progress can be practically zero at the cut, either just after a slow start or because a custom ease dips below its start and comes back through it. No scaling can turn that endpoint into one, so Until returns Linear when the magnitude is at most 1e-6. For a slow start that loses nothing perceptible, as the value has hardly left the previous key. For a returning dip it flattens the dip, which I accept as the limit of a single key and state in the method's summary.

In the script, both tracks now go through a generic Close helper, since cutting inline would mean writing the same steps twice. It copies the list, so a clip already handed over still does not follow later script calls. When a cut is wanted it looks for the first key later than the length, removes everything from there on, and adds the blended key. The padding check keeps its old condition and comes afterwards, so a short track is held out to the length whether or not a cut was requested.

The boundaries follow from the strict comparison. A key exactly at the length is kept, and if the key before the removed ones sits exactly there, no second key is added beside it. The segment being divided always has a positive span, because its end is later than the length and its start is not. If the very first key is already later than the length, which means a negative length, there is no earlier key to blend from and the track is left alone, just as it is today.

Running the first example with the cut requested, the body keys become 0 and 0.5, the last one holding 0.5 with an ease of 0, 0, 0.5, 0.5. That is still a straight line: at 0.25 the new segment is half done and gives half of 0.5, which is the same 0.25 the uncut clip shows. Last now reports 0.5 and agrees with BodyAt(0.5). Marks at 0.2 and 0.8 come out as 0.2 alone, still in call order, while a plain Clip(0.5) keeps both marks and the key at 1.0.

The match before the cut rests on Mixed being linear in its weight, so that blending towards a partial value by a rescaled weight lands where the original blend does. That is probably the case for both FaceBody and FaceEyes, but it still has to be checked, particularly for any channel that clamps. If one did, the final value would still be right, because it comes from the original pair of keys, and only poses on the way could differ. The summaries of Last, Mark and Clip need to state the difference between a cut and an uncut clip, and so does the opening comment.

Tests should sample a cut and an uncut clip of one overrunning script at several times up to the length and require them to agree within a small tolerance, using an ease that overshoots as well as a slow starter. They should also require Last to equal the sampled state at Length for both tracks, with only one of them overrunning in at least one case. A length landing exactly on an arrival, a script that ends early, and the filtered marks each deserve a check. Finally, a plain Clip call on an overrunning script should be pinned to keep its late keys and marks.

@@ -2,7 +2,8 @@
  * Builds face animation clips from scripted gestures and samples them back over time. FaceScript
  * keeps two independent key lists, one for the body and one for the eyes, and each is seeded with
  * a key at zero. Each gesture appends a hold key and then an arrival key through Add. Clip copies
- * both lists into a FaceClip and pads each track out to the clip length. FaceClip finds the
+ * both lists into a FaceClip and pads each track out to the clip length; on request it also cuts
+ * a track that runs past that length, at the value it has reached there. FaceClip finds the
  * segment around a time and weights the blend of its two values with the arriving key's FaceEase.
  */
 namespace Taltedex.Core.Heads;
@@ -20,13 +21,34 @@
     /// returns y at that s. With Linear, t = 0.5 starts at s = 0.5, where Curve(0.5, 0, 1) = 0.75 -
     /// 0.25 = 0.5, so the result is 0.5.
     /// </summary>
-    public double Evaluate(double t)
-    {
-        static double Curve(double s, double h, double i)
-        {
-            double r = 1 - s;
-            return 3 * r * r * s * h + 3 * r * s * s * i + s * s * s;
-        }
+    public double Evaluate(double t) => Curve(Solve(t), Y1, Y2);   // y can exceed 1: an overshoot
+
+    /// <summary>
+    /// The opening stretch of this ease, up to <paramref name="t"/> of its span, rescaled to a
+    /// unit ease of its own: a segment stopped there keeps the motion it had. An ease that is at
+    /// its starting level at <paramref name="t"/> has no such rescaling and gives Linear.
+    /// </summary>
+    public FaceEase Until(double t)
+    {
+        double s = Solve(t), y = Curve(s, Y1, Y2);
+        // The rescaling divides by the progress made, so next to none leaves nothing to shape.
+        if (System.Math.Abs(y) <= 1e-6) return Linear;
+        // x is read back from the curve instead of taken from t, so the stretch ends exactly at 1.
+        double x = Curve(s, X1, X2), r = 1 - s;
+        // De Casteljau's split at s: these are the two inner control points of the first part.
+        return new(s * X1 / x, s * Y1 / y,
+                   (2 * r * s * X1 + s * s * X2) / x, (2 * r * s * Y1 + s * s * Y2) / y);
+    }
+
+    private static double Curve(double s, double h, double i)
+    {
+        double r = 1 - s;
+        return 3 * r * r * s * h + 3 * r * s * s * i + s * s * s;
+    }
+
+    /// <summary>The curve parameter s at which x equals the clamped time.</summary>
+    private double Solve(double t)
+    {
         static double Slope(double s, double x1, double x2)
         {
             double r = 1 - s;
@@ -55,7 +77,7 @@
                 if (Curve(s, X1, X2) < u) lo = s; else hi = s;
             }
         }
-        return Curve(s, Y1, Y2);                           // y can exceed 1: an overshoot
+        return s;
     }
 
     public static readonly FaceEase Linear = new(0.0, 0.0, 1.0, 1.0);
@@ -97,7 +119,10 @@
     public FaceEyes EyesAt(double t) => Evaluate(Eyes, t, (a, b, k) => a.Mixed(b, k));
 
     /// <summary>The two tracks' first and last arrivals together - the seams where a clip
-    /// meets what comes before and after it.</summary>
+    /// meets what comes before and after it. A track that runs past <see cref="Length"/> has a
+    /// last arrival the clip does not reach in its own time; a clip cut to its length
+    /// (<see cref="FaceScript.Clip"/>) has none, so there Last is the state at
+    /// <see cref="Length"/>.</summary>
     public (FaceBody Body, FaceEyes Eyes) First => (Body[0].Value, Eyes[0].Value);
     public (FaceBody Body, FaceEyes Eyes) Last => (Body[^1].Value, Eyes[^1].Value);
 
@@ -207,22 +232,22 @@
     }
 
     /// <summary>
-    /// Marks are kept in call order and are not sorted.
+    /// Marks are kept in call order and are not sorted. A cut clip leaves out those past its
+    /// length.
     /// </summary>
     public void Mark(double at) => _marks.Add(at);
 
     /// <summary>Hold each track's last value out to <paramref name="length"/> and hand over
-    /// the clip.</summary>
-    public FaceClip Clip(double length)
-    {
-        // Copying the list means later script calls don't change a clip already handed over.
-        var body = new List<FaceKey<FaceBody>>(_body);
-        // A hold key is appended only when the track ends before length. Keys already past length
-        // are left in place.
-        if (body.Count > 0 && body[^1].At < length) body.Add(new(length, body[^1].Value, FaceEase.Linear));
-        var eyes = new List<FaceKey<FaceEyes>>(_eyes);
-        if (eyes.Count > 0 && eyes[^1].At < length) eyes.Add(new(length, eyes[^1].Value, FaceEase.Linear));
-        return new(length, body, eyes, _marks.ToArray());
+    /// the clip. Arrivals and marks past <paramref name="length"/> stay in it unless
+    /// <paramref name="cut"/> is set: then a track that runs over moves as before but ends at
+    /// <paramref name="length"/>, on the value it has reached there, and later marks are left
+    /// out.</summary>
+    public FaceClip Clip(double length, bool cut = false)
+    {
+        var body = Close(_body, length, cut, (a, b, k) => a.Mixed(b, k));
+        var eyes = Close(_eyes, length, cut, (a, b, k) => a.Mixed(b, k));
+        var marks = cut ? _marks.FindAll(at => at <= length) : _marks;
+        return new(length, body, eyes, marks.ToArray());
     }
 
     /// <summary>Hold the last value until <paramref name="at"/>, then travel the ease over
@@ -238,4 +263,30 @@
         // …) arrives at 1.3 with no hold key.
         keys.Add(new(System.Math.Max(at, last.At) + over, value, ease));
     }
+
+    /// <summary>A copy of <paramref name="track"/> held out to <paramref name="length"/> and,
+    /// with <paramref name="cut"/>, ended there when it runs past.</summary>
+    private static List<FaceKey<T>> Close<T>(List<FaceKey<T>> track, double length, bool cut,
+                                             System.Func<T, T, double, T> mix)
+    {
+        // Copying the list means later script calls don't change a clip already handed over.
+        var keys = new List<FaceKey<T>>(track);
+        int past = cut ? keys.FindIndex(key => key.At > length) : -1;
+        // Index 0 is past only for a negative length, which has no earlier key to blend from.
+        if (past > 0)
+        {
+            FaceKey<T> prev = keys[past - 1], next = keys[past];
+            keys.RemoveRange(past, keys.Count - past);
+            // An arrival exactly at length already ends the track there.
+            if (prev.At < length)
+            {
+                double u = (length - prev.At) / (next.At - prev.At);
+                // The shortened segment rides only the part of the ease it has time for.
+                keys.Add(new(length, mix(prev.Value, next.Value, next.Ease.Evaluate(u)), next.Ease.Until(u)));
+            }
+        }
+        // A hold key is appended only when the track ends before length.
+        if (keys.Count > 0 && keys[^1].At < length) keys.Add(new(length, keys[^1].Value, FaceEase.Linear));
+        return keys;
+    }
 }
